The activity title shows only the activity's name, so players must scroll the table to learn how many rewards remain. Show the number of listed rewards beside the name, keep it current when the list refreshes, and show the plain name when none are left.

The title label is written in one place, inside UpdateTime, as the bare _normalInfo._baseInfo._name. Nothing there looks at _cellList, although its Count is exactly what RefreshTable tests to decide whether any rewards are left. RefreshTable begins with that test and does nothing to the title first. The panel calls Init once with the info and RefreshTable separately, so a count written only along with the time text would go stale as soon as the list shrinks.

I want the title text built in a small method of its own, used both by UpdateTime and at the start of RefreshTable. Calling the whole of UpdateTime from RefreshTable would also work, but it would rewrite the time label too, which has no reason to change when a reward leaves the list. I also prefer to put the number in the existing title label over adding a new label field, because a new field would need wiring in the prefab. The text is just the name, a space and the number in parentheses, so it needs no new translated phrase.

Take an activity named "Login" with three entries. Today the title reads "Login" and stays that way after a refresh. With the change it reads "Login (3)", and once an entry is removed and RefreshTable runs, "Login (2)". With an empty list it reads "Login" both before and after, since a zero beside the name adds nothing to the empty state.

RefreshTable tolerates having no info stored, and its comment says the table is then simply updated. The title method therefore has to return early in that case and leave the label alone. A test should pin down the title for several entries, for one and for none, the drop in the number after a refresh, and a refresh before any info is set. The width of the title label in the prefab still has to be checked against long activity names.

@@ -38,6 +38,8 @@
 
     public void RefreshTable()
     {
+        UpdateTitle();
+
         // With no info stored, the table is simply updated.
         if (_normalInfo != null
             && _normalInfo._cellList.Count == 0)
@@ -51,11 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the activity name followed by the number of listed rewards, or the name alone when none are left.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (_normalInfo == null)
+        {
+            return;
+        }
+
+        string title = _normalInfo._baseInfo._name;
+        int rewardCount = _normalInfo._cellList.Count;
+        if (rewardCount > 0)
+        {
+            title = string.Format("{0} ({1})", title, rewardCount);
+        }
+        _labeltTitle.text = title;
+    }
+
     private void UpdateTime()
     {
         if (_normalInfo != null)
         {
-            _labeltTitle.text = _normalInfo._baseInfo._name;
+            UpdateTitle();
 
             // Normal_Level activities show a fixed deadline counted from account creation instead
             // of start and end times.
